The server-facing part of the client engine repeats the same small pieces of work in several places. It reads the server's cloaked-folder list into the tree cache in two places. It reports a non-fatal server failure as a warning in three. It checks for a usable connection in two, and looks up a file or folder in the active tree under the same "does the tree have a root" guard in two. The check-out refresh also looks up a file's path again for every user. Each piece should be written once, with no change in behaviour, messages or results.

Much of this class is small server round trips. Several of those round trips end with the same few lines, which differ only in where they sit. There are four cases. The refresh of the cloaked paths is the three-line sequence of declaring `strCloaked`, calling `_connection.ListCloakedObjects( _nActiveRepositoryID, out strCloaked )` and handing the result to `_treeCache.SetCloakedPaths`. It appears word for word in `Refresh()` and in `CloakOrUnCloak`. Reporting a swallowed failure is `EmitMessage( new ProgressMessage( ProgressMessage.MessageLevel.Warning, ... ) )`, written out in full in `Login`, `Logout` and `Refresh()`. The "is there a live connection" test `_connection != null && _connection.Connected` guards `Refresh()` (negated) and the `EmailAddress` getter. The guarded tree lookup `( Repository.Root != null ) ? Repository.Root.Find...Recursive( id ) : null` appears in `GetFolderEntries` for folders and in `RefreshCheckOuts` for files.

None of this is wrong today, but the copies can drift. The cloaked-path refresh is the clearest risk. If one of the two callers ever has to do more with the list, for example filter it or handle a null answer, nothing points to the second copy. The same goes for the warning level: the three messages are meant to be the same kind of "it failed, but we carry on" report, and that intent should live in one place.

`RefreshCheckOuts` has an awkwardness of its own. In the loop over `items`, the lookup `Repository.Root.FindFileRecursive( item.FileID )` sits inside the inner loop over `item.CheckOutUsers`. It runs once per user even though it depends only on the item. A file with three users on it walks the tree three times and gets the same `FullPath` each time. The same method also spells out `System.Collections.Generic.List<VaultClientCheckOutUser>` in full, although the file already has `using System.Collections.Generic;` and uses `Dictionary<...>` unqualified elsewhere. It also compares names with `string.Compare( ..., StringComparison.OrdinalIgnoreCase ) == 0` where `string.Equals` with the same comparison says the same thing more directly.

My plan is a handful of private members next to the `Connection` property. `HasLiveConnection` is a read-only property that returns `_connection != null && _connection.Connected`. `EmitServerWarning( string )` wraps the `EmitMessage`/`ProgressMessage` construction at warning level. `ReadCloakedPaths()` holds the three cloaked-path lines unchanged. `FindFolderInTree( long )` and `FullPathOfFileInTree( long )` keep the root guard. The second one also folds in the `( file != null ) ? file.FullPath : string.Empty` step, because that is the only thing its caller wants. They are all private. No caller outside the class can depend on them, and the public surface (`Login`, `Logout`, `Refresh`, `GetFolderEntries`, `CloakOrUnCloak`, `EmailAddress` and the rest) keeps its signatures. I picked names that say what they do in server terms rather than short generic ones such as `IsConnected` or `EmitWarning`. This class is partial, and a generic name is more likely to collide with something a sibling part may probably already define.

I considered one overall "try this server call and warn on failure" wrapper that takes a delegate, to collapse the three try/catch blocks too. I am not doing that. The catch in `Logout` has a `finally` that sets the state to `Disconnected`. The one in `Login` sits between two state changes, and the one in `Refresh()` guards only `RefreshRepositoryOptions`. A delegate wrapper would hide those differences and make the control flow harder to read. Only the message construction is really identical, so only that moves. The message texts stay exactly as they are: "The user options could not be read: ", "Logout: " and "The repository's options could not be read: ", each followed by `e.Message`.

In `RefreshCheckOuts` the path lookup moves inside the `item.CheckOutUsers != null` branch but outside the per-user loop. It is computed once per item, and only when the item has a user array to walk. Take an item with file ID 42 whose file sits at `$/src/a.cs`, and two users, alice on host pc1 and bob on host pc2. Today that is two calls to `FindFileRecursive( 42 )` and two `VaultClientCheckOutUser` records with repository path `$/src/a.cs`. Afterwards it is one call and the same two records. If the tree has no file 42, both versions give `string.Empty` as the path. If `Repository.Root` is null, both give `string.Empty`. If `CheckOutUsers` is null, both skip the lookup and set an item with an empty user array.

The one difference in that loop is an item whose `CheckOutUsers` is a non-null empty array. Today the lookup never runs for it. Afterwards it runs once and its result is unused. That costs a tree walk and nothing else, since `Repository` is probably a plain accessor over the tree cache. The records produced are identical either way.

Changing the release branch's comparison from `string.Compare( a, b, StringComparison.OrdinalIgnoreCase ) == 0` to `string.Equals( a, b, StringComparison.OrdinalIgnoreCase )` keeps the outcomes the same, including for nulls. Both treat two nulls as equal and a null against a non-null as unequal. So a release for name "Alice" on host "PC1" still removes a user recorded as "alice" on "pc1". It still leaves "alice" on "pc2" in place. It still leaves a user with a null host alone when the release names a host. The order of the two passes also stays as it is: releases first, then the items the server holds now. A file checked out again after a release therefore still ends up checked out, as the method's comment says.

`GetFolderEntries` needs care. Its first lookup becomes `FindFolderInTree( nFolderID )`, which is exactly the guarded expression it replaces. The second lookup, after `Refresh()` returns true, is written today without the root guard: `f = Repository.Root.FindFolderRecursive( nFolderID );`. Routing it through the helper would change what happens when the tree still has no root after a refresh. Today that throws a `NullReferenceException`; with the helper it would quietly ask the server with a null path. That is a behaviour change this cleanup should not make, so I leave that line as it is. In practice `Refresh()` returning true means the repository is active and the structure was fetched, so the root is probably set by then. Still, that is a separate question.

The `Refresh()` guard becomes `HasActiveRepository == false || HasLiveConnection == false`. That is the original condition with the two connection checks grouped. With `_connection` null it still returns false before touching the connection. With a connection that exists but is not `Connected` it still returns false. With both present and an active repository it goes on to the structure fetch as before. In the `EmailAddress` getter, `_strEmailAddress == null && HasLiveConnection` keeps the same short-circuit order. An address already read is still returned without a server call, and without a connection the getter still returns the null field rather than calling the server.

`ReadCloakedPaths()` is used in the same spots as the copied lines. In `Refresh()` it runs after the delta is applied and before `RefreshCheckOuts()`. In `CloakOrUnCloak` it runs right after `_connection.CloakObject`. Neither order changes. It does not check the connection itself, just as the inline copies did not. `CloakOrUnCloak` has always relied on the caller having logged in, and adding a guard there would be a behaviour change this cleanup should not make. The summary comment on `Refresh()` ("and the cloaked paths with it") stays true. No other comment describes the inline code that moves, so no other comment needs mending.

The places this touches are the helper block after `Connection`, the warning lines in `Login` and `Logout`, the three spots in `Refresh()`, the two loops in `RefreshCheckOuts`, the first lookup in `GetFolderEntries`, the cloak refresh in `CloakOrUnCloak` and the `EmailAddress` guard. Nothing outside the class has to change. Calls such as `ci.Refresh()` from the import form, `CloakOrUnCloak` from the folder properties dialog, `GetFolderEntries` from the index service worker, `Login`/`Logout` from the command-line tool and the Visual Studio package, and the `EmailAddress` comparison in the e-mail view all see the same results.

For tests, the existing login tests should pass untouched, because no message or status changes. Worth pinning down are a few cases around `RefreshCheckOuts` with a fake connection. The first is an item with several users, which should all get the same full path; an unknown file ID should give `string.Empty`. The second is a release whose name and host differ from the stored user only in case; it should remove that user and keep a same-named user on another host. The third is a release followed by a fresh check-out of the same file in one answer, which should leave the file checked out. A last test should check that `CloakOrUnCloak` still re-reads the cloaked list into the cache after cloaking.

@@ -36,6 +36,39 @@
 			get { return _connection; }
 		}
 
+		/// <summary>True when there is a connection and it is connected.</summary>
+		private bool HasLiveConnection
+		{
+			get { return _connection != null && _connection.Connected; }
+		}
+
+		/// <summary>Reports a server request that failed without failing the operation around it.</summary>
+		private void EmitServerWarning( string strMessage )
+		{
+			EmitMessage( new ProgressMessage( ProgressMessage.MessageLevel.Warning, strMessage ) );
+		}
+
+		/// <summary>Takes the server's list of cloaked folders of the active repository into the tree cache.</summary>
+		private void ReadCloakedPaths()
+		{
+			string[] strCloaked;
+			_connection.ListCloakedObjects( _nActiveRepositoryID, out strCloaked );
+			_treeCache.SetCloakedPaths( strCloaked );
+		}
+
+		/// <summary>The active repository's folder nFolderID, or null when the tree has no root or lacks it.</summary>
+		private VaultClientFolder FindFolderInTree( long nFolderID )
+		{
+			return ( Repository.Root != null ) ? Repository.Root.FindFolderRecursive( nFolderID ) : null;
+		}
+
+		/// <summary>The full path of the active repository's file nFileID, or an empty string when the tree has no root or lacks it.</summary>
+		private string FullPathOfFileInTree( long nFileID )
+		{
+			VaultClientFile file = ( Repository.Root != null ) ? Repository.Root.FindFileRecursive( nFileID ) : null;
+			return ( file != null ) ? file.FullPath : string.Empty;
+		}
+
 		/// <summary>
 		/// Logs in to the server at strURLBase. Returns the server's status (0 on success); a
 		/// refused login throws the server's SoapException after the state became Error.
@@ -69,7 +102,7 @@
 				}
 				catch ( Exception e )
 				{
-					EmitMessage( new ProgressMessage( ProgressMessage.MessageLevel.Warning, "The user options could not be read: " + e.Message ) );
+					EmitServerWarning( "The user options could not be read: " + e.Message );
 				}
 				SetConnectionState( ConnectionStateType.LoggedIn );
 			}
@@ -99,7 +132,7 @@
 			}
 			catch ( Exception e )
 			{
-				EmitMessage( new ProgressMessage( ProgressMessage.MessageLevel.Warning, "Logout: " + e.Message ) );
+				EmitServerWarning( "Logout: " + e.Message );
 			}
 			finally
 			{
@@ -114,7 +147,7 @@
 		/// </summary>
 		public bool Refresh()
 		{
-			if ( HasActiveRepository == false || _connection == null || _connection.Connected == false )
+			if ( HasActiveRepository == false || HasLiveConnection == false )
 			{
 				return false;
 			}
@@ -127,9 +160,7 @@
 			{
 				Refresh( delta, nNewRevision );
 			}
-			string[] strCloaked;
-			_connection.ListCloakedObjects( _nActiveRepositoryID, out strCloaked );
-			_treeCache.SetCloakedPaths( strCloaked );
+			ReadCloakedPaths();
 			RefreshCheckOuts();
 			if ( _treeCache.RepositoryOptions == null )
 			{
@@ -139,7 +170,7 @@
 				}
 				catch ( Exception e )
 				{
-					EmitMessage( new ProgressMessage( ProgressMessage.MessageLevel.Warning, "The repository's options could not be read: " + e.Message ) );
+					EmitServerWarning( "The repository's options could not be read: " + e.Message );
 				}
 			}
 			_treeCache.Save();
@@ -172,10 +203,10 @@
 					VaultClientCheckOutItem item = list.FindByID( rel.FileID );
 					if ( item != null )
 					{
-						System.Collections.Generic.List<VaultClientCheckOutUser> users = new System.Collections.Generic.List<VaultClientCheckOutUser>( item.CheckOutUsers );
+						List<VaultClientCheckOutUser> users = new List<VaultClientCheckOutUser>( item.CheckOutUsers );
 						users.RemoveAll( delegate( VaultClientCheckOutUser u )
 						{
-							return string.Compare( u.Name, rel.Name, StringComparison.OrdinalIgnoreCase ) == 0 && string.Compare( u.Hostname, rel.Hostname, StringComparison.OrdinalIgnoreCase ) == 0;
+							return string.Equals( u.Name, rel.Name, StringComparison.OrdinalIgnoreCase ) && string.Equals( u.Hostname, rel.Hostname, StringComparison.OrdinalIgnoreCase );
 						} );
 						list.Set( new VaultClientCheckOutItem( rel.FileID, users.ToArray() ) );
 					}
@@ -185,13 +216,13 @@
 			{
 				foreach ( VaultCheckOutItem item in items )
 				{
-					System.Collections.Generic.List<VaultClientCheckOutUser> users = new System.Collections.Generic.List<VaultClientCheckOutUser>();
+					List<VaultClientCheckOutUser> users = new List<VaultClientCheckOutUser>();
 					if ( item.CheckOutUsers != null )
 					{
+						string strRepPath = FullPathOfFileInTree( item.FileID );
 						foreach ( VaultCheckOutUser u in item.CheckOutUsers )
 						{
-							VaultClientFile file = ( Repository.Root != null ) ? Repository.Root.FindFileRecursive( item.FileID ) : null;
-							users.Add( new VaultClientCheckOutUser( u.Name, u.Hostname, u.LocalPath, ( file != null ) ? file.FullPath : string.Empty, u.LockType ) );
+							users.Add( new VaultClientCheckOutUser( u.Name, u.Hostname, u.LocalPath, strRepPath, u.LockType ) );
 						}
 					}
 					list.Set( new VaultClientCheckOutItem( item.FileID, users.ToArray() ) );
@@ -229,7 +260,7 @@
 			{
 				throw new InvalidOperationException( "No repository is active." );
 			}
-			VaultClientFolder f = ( Repository.Root != null ) ? Repository.Root.FindFolderRecursive( nFolderID ) : null;
+			VaultClientFolder f = FindFolderInTree( nFolderID );
 			if ( f == null && Refresh() )
 			{
 				// a folder the tree doesn't hold yet (a service's client keeps no tree of its own): the server names it by path
@@ -257,9 +288,7 @@
 		public void CloakOrUnCloak( string strRepPath, bool bCloak )
 		{
 			_connection.CloakObject( _nActiveRepositoryID, strRepPath, bCloak );
-			string[] strCloaked;
-			_connection.ListCloakedObjects( _nActiveRepositoryID, out strCloaked );
-			_treeCache.SetCloakedPaths( strCloaked );
+			ReadCloakedPaths();
 		}
 
 		/// <summary>
@@ -270,7 +299,7 @@
 		{
 			get
 			{
-				if ( _strEmailAddress == null && _connection != null && _connection.Connected )
+				if ( _strEmailAddress == null && HasLiveConnection )
 				{
 					string strAddress = string.Empty;
 					bool bIncludeDiffs = false;
